The two failure tests for the Google storage class each spell out how to start from a clean state and how to find the single error log row, and they do it differently: only the upload test also empties the infolog first. Both should start from the same clean state and find the row the same way, with every existing check kept, so that they cannot drift apart.

Two tests here cover a refused call: one constructs with a key the server does not know, the other uploads into a missing bucket. Both reset the in-memory database, make the call, and then fetch the one error log row through the same long expression, which combines the row lookup by table id, a cast and Assert.Single. That expression is repeated word for word, and it hides the part that matters, namely which source, message and detail are expected. The preparation is nearly the same too, but not quite: the upload test calls Infolog.Take() before it acts, and the key test does not.

That difference looks accidental. The key test asserts that the text returned by ConstructFromKeyFile contains an infolog error. If Run prints whatever the infolog holds, which is probable but not settled by these lines, a message left behind by an earlier test could end up in that text. Emptying the infolog first can only make the check stricter, because the message it wants then has to come from the call under test. So I want one shared way to start and one shared way to read the row, both placed next to Bucket, where the class already keeps set-up used by its tests.

I considered a single helper that takes the call as a delegate, resets, runs it and returns the row. It would save a line, but the key test also needs the text its call returns, so it would have to assign a captured local from inside a lambda. It would also move the single-row check ahead of the token and text checks, changing which failure shows first. Two small static methods keep each test in its present order of prepare, act and assert. I also leave the comparison strings alone: the key test joins source and detail, the upload test joins source, message and detail, and a helper that hid this difference would either drop the message check or add one to the key test that I have no value for.

For the unknown key, the row today yields the getToken source followed by "400 Bad Request", and after the change the same row is fetched by the same expression and compared with the same string. For the missing bucket, the joined value still ends in "The specified bucket does not exist. 404 Not Found", and the later Infolog.Take() still has to return an entry with that message. If a call logged nothing, or logged twice, Assert.Single would fail in both tests exactly as it does now, only from inside the helper.

The order inside the shared preparation follows the upload test: database first, then infolog. Nothing outside the test class needs to change, since both helpers are private. No new test is called for; the two failure tests themselves pin the behaviour, and they should pass both alone and after each other, in either order.

@@ -37,6 +37,19 @@
             return gcs;
         }
 
+        /// <summary>Empties the database and the infolog, so that a test sees only what its own call logs and shows.</summary>
+        static void StartWithEmptyLogs()
+        {
+            InMemoryDatabase.Reset();
+            Infolog.Take();
+        }
+
+        /// <summary>The error log's only row; fails when there is none or more than one.</summary>
+        static DRATENEXErrorLog SingleErrorRow()
+        {
+            return Assert.Single(InMemoryDatabase.Rows(DRATENEXErrorLog.__k_DRATENEXErrorLogId).Cast<DRATENEXErrorLog>());
+        }
+
         [Fact]
         public void ConstructFromAKeyFileGetsAnAccessToken()
         {
@@ -49,11 +62,11 @@
         [Fact]
         public void AKeyTheServerDoesNotKnowIsRefusedLoggedAndShown()
         {
-            InMemoryDatabase.Reset();
+            StartWithEmptyLogs();
             var text = ConstructFromKeyFile(RSA.Create(2048));
             Assert.Null(((EVVINEXGoogleCloudStorage)Program.Last).token);
             Assert.Contains("infolog error: invalid_grant: Invalid JWT Signature.", text);
-            var row = Assert.Single(InMemoryDatabase.Rows(DRATENEXErrorLog.__k_DRATENEXErrorLogId).Cast<DRATENEXErrorLog>());
+            var row = SingleErrorRow();
             Assert.Equal("EVVINEXGoogleCloudStorage.getToken 400 Bad Request", row.Source + " " + row.Detail);
         }
 
@@ -68,10 +81,9 @@
         [Fact]
         public void AnUploadIntoAMissingBucketIsLoggedAndShown()
         {
-            InMemoryDatabase.Reset();
-            Infolog.Take();
+            StartWithEmptyLogs();
             Bucket("no-such-bucket", "").UploadFile(new MemoryStream(new byte[1]), "x.txt");
-            var row = Assert.Single(InMemoryDatabase.Rows(DRATENEXErrorLog.__k_DRATENEXErrorLogId).Cast<DRATENEXErrorLog>());
+            var row = SingleErrorRow();
             Assert.Equal("EVVINEXGoogleCloudStorage.intUploadFile The specified bucket does not exist. 404 Not Found", row.Source + " " + row.Message + " " + row.Detail);
             Assert.Contains(Infolog.Take(), e => e.text == "The specified bucket does not exist.");
         }
